The planet survival challenge does not stop cleanly when it ends. If the planet dies during the short introduction, the countdown still appears and the first fleet is still sent for a challenge that is already scored. Destroying a fleet after the end brings in a larger one, and a leftover fleet or pending start from an earlier attempt can act on the next attempt. On timeout the clock also stays frozen just above zero. Once an attempt is over, nothing belonging to it should start, spawn or grow fleets, and the clock should finish at zero.

The challenge is driven by two kinds of deferred call. InitChallenge hands StartChallenge to api.AddTimedEvent with a delay of 4f, and each fleet is given FleetDestroyed as its callback through api.SpawnXenosFleet. Both run some time after they are registered, so the challenge can have changed state by the time they arrive. Neither of them looks at that state today, and that is the root of the problem.

StartChallenge is the simplest case. It creates the popup, fills in the clock, sets begun to true and spawns the first ships, all without any condition. If the planet is destroyed during the four seconds of introduction, the ending has probably been scored already through MissionOver. The timed event then still puts a countdown on screen and sends twelve ships at a player who has nothing left to defend.

FleetDestroyed has the same gap at the other end. It raises strikerCount by five, capitalCount by two and heavyCount by one, and the next fleet is sent at once. MissionOver passes 2f to MissionDone, which is probably a delay before the result is shown. A fleet that dies in that window, or at any later point while its ships are still around, brings in a bigger one after the score is fixed.

The third case crosses attempts. The fleet callback says nothing about which attempt sent the fleet. The planet may be replayed while ships from the previous attempt are still alive, and InitChallenge only calls DespawnAllOffscreen, so ships on screen can probably survive into the new attempt. When those die, they count as a destroyed fleet of the current attempt. Whether the API drops old callbacks between attempts still has to be checked, but this class should not depend on it.

With values, suppose a leftover fleet dies early in a second attempt that has just sent its 8, 2 and 2. Under the present lines the counts go to 13, 4 and 3 immediately, and twenty more ships arrive beside the twelve already there. Under the new lines that fleet carries run number 1 while runNumber is 2, so FleetDestroyed returns, the counts stay at 8, 2 and 2, and only the fleet that belongs to this attempt can trigger the next.

The clock is a smaller symptom of the same untidy ending. Update repaints it only in the last branch, the one where the challenge goes on. When time reaches totalTime the other branch runs MissionOver and nothing touches the text again. If the last painted frame is at 59.5 seconds, the popup holds the text for 500 ms. When the following frame brings time to 60.25, the challenge ends and the player still sees half a second left.

Under the new lines MissionOver paints the clock once more through ShowTimeRemaining. At 60.25 seconds totalTime minus time is -0.25, which the Math.Max call turns into 0, so the clock closes on zero. The clamp matters because the last frame nearly always overshoots the limit, and a plain repaint would hand a negative number of milliseconds to FormatTimeAppendToStringBuilder. In the middle of an attempt nothing changes: at 12.5 seconds the value is still 47500.

For the state itself I keep begun and give it a stricter meaning, namely that the countdown is running. MissionOver sets it to false before it calls MissionDone. That lets FleetDestroyed refuse anything that arrives before the start or after the end with a single test. A separate enum of stages would say the same thing, but it would mean touching every place that already reads the flag for no gain.

StartChallenge cannot rely on begun alone, because the flag is false both before a start and after an ending. There I also check challengeFinished, the inherited flag for a finished challenge. I expect MissionDone to set it straight away, which is worth confirming in the base class. Testing begun in the same condition also stops a second start from adding another popup and another first fleet to an attempt that is already running.

The flags cannot tell one attempt from the next, so InitChallenge also takes a new runNumber. The number only ever goes up, and it must not be put back when the other values are, otherwise an old callback could match again. The timed start captures the number and does nothing if a later attempt has begun since. That covers a player who restarts during the introduction, where the old event would otherwise start the new attempt before its own four seconds have passed.

I considered carrying the number through the integer these callbacks receive. Its meaning is not obvious from the calls: the timed event is given 0, and the fleet call is given a quarter of the ship count as its first argument. Reusing that argument might change how the fleet behaves. An anonymous method that captures a local leaves every argument passed to the API as it is, apart from the callback itself, and has the same parameter type as the methods passed today.

The order inside MissionOver deserves care. The flag is cleared and the clock painted before MissionDone, because that call may lead to cleanup that releases the popup. An ending during the introduction has no popup at all, so ShowTimeRemaining returns early when popup is null. The score is still latestKills and the 2f is untouched, so the result reported for each kind of ending stays the same.

On compatibility, the program creates this challenge with just the world and adds it to its list of challenge missions, and that construction is not affected. StartChallenge keeps its protected signature. FleetDestroyed is private, so its parameter can become the number of the run that sent the fleet. In a normal attempt, the opening fleet, the growth after each destroyed fleet and the length of the countdown are all as before.

A test should pin down the late calls first: an ending during the introduction followed by the timed start must leave no popup and no fleet, and a fleet destroyed after MissionOver must leave the counts alone. A second attempt should ignore a fleet from the first and still grow from 8, 2 and 2 to 13, 4 and 3 when its own fleet dies. The last check is the clock, which should read zero after a timeout that overshoots and the true remaining time after an earlier loss.

@@ -2,9 +2,13 @@
  * Runs a timed defence challenge in which the player controls a fully populated planet against
  * endless alien fleets. InitPlayerSystem builds the planet with boosted defences, and
  * StartChallenge, fired four seconds after InitChallenge, shows a countdown and sends the first
- * fleet. Each fleet's destruction callback enlarges the counts and spawns the next. Update counts
- * down the 60 seconds and ends the challenge on timeout, when mass drops below 80 or when the
- * planet loses life. The score is the latest kill count rather than the time.
+ * fleet. While the countdown runs, each fleet's destruction callback enlarges the counts and spawns
+ * the next. Update counts down the 60 seconds and ends the challenge on timeout, when mass drops
+ * below 80 or when the planet loses life. The score is the latest kill count rather than the time.
+ *
+ * The start event and the fleet callbacks arrive late, so each one remembers the number of the run
+ * that registered it. Calls that belong to an earlier run, or that arrive once the challenge is
+ * over, are ignored.
  */
 #region using
 
@@ -25,7 +29,16 @@
    {
       #region Variables
 
+      /// <summary>
+      /// True only while the countdown is running: set by StartChallenge and cleared again as soon
+      /// as the challenge ends.
+      /// </summary>
       private bool begun;
+      /// <summary>
+      /// Goes up by one with every InitChallenge and is never put back, so a late callback can tell
+      /// whether the run that registered it is still the current one.
+      /// </summary>
+      private int runNumber;
       private float time;
       private const int totalTime = 60;
       private RightPopup popup;
@@ -77,13 +90,12 @@
             }
             else if (time >= totalTime)
             {
+               //out of time, MissionOver paints the clock once more so that it closes on zero
                MissionOver();
             }
             else
             {
-               popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-               // Shows the remaining time; at 12.5 s elapsed this formats 47500 ms.
-               FormatTimeAppendToStringBuilder((int) Math.Floor((totalTime - time)* 1000), ref popup.UnderBox.TextBuilder);
+               ShowTimeRemaining();
             }
          }
       }
@@ -122,16 +134,33 @@
          api.AddTimedMessageToQueue(0, -1, MissionData.GetDescription(this.Identifier), 8f, null);
          world.DespawnAllOffscreen(400f);
          api.AddQuarantine(MissionAPI.QuarantineType.Nothing, world.Player.Control.position, float.MaxValue);
-         api.AddTimedEvent(StartChallenge, 0, 4f);
+
+         // A start left over from an earlier run must not cut this introduction short, so the
+         // event only counts while its own run is the current one.
+         runNumber++;
+         int startRun = runNumber;
+         api.AddTimedEvent(delegate(int msgID)
+         {
+            if (startRun == runNumber)
+            {
+               StartChallenge(msgID);
+            }
+         }, 0, 4f);
 
          world.Music.PlayTrack("music_constel", true);
       }
 
       protected void StartChallenge(int msgID)
       {
+         // The planet can be destroyed during the introduction. The challenge is then already
+         // scored, so there is nothing left to count down and no fleet to send.
+         if (begun || challengeFinished)
+         {
+            return;
+         }
+
          popup = world.RightInterface.AddBasicPopup(-1, Strung.Get("challenge_units_timeleft"), null, 0f);
-         popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-         FormatTimeAppendToStringBuilder((int)Math.Floor((totalTime - time) * 1000), ref popup.UnderBox.TextBuilder);
+         ShowTimeRemaining();
 
          begun = true;
 
@@ -146,13 +175,37 @@
          float direction = !Funk.Coin() ? MathHelper.Pi : 0f;
          Vector2 fleetStart = world.Camera.BeyondScreen(api.SafePlayerPosition(), direction, 400f);
 
+         // The fleet can outlive the run that sent it, so its callback carries that run's number.
+         int fleetRun = runNumber;
+
          // The first argument is a quarter of the total ship count, rounded down: 12 ships give 3.
-         api.SpawnXenosFleet((strikerCount + capitalCount + heavyCount) / 4, FleetDestroyed, strikerCount, capitalCount,
-            heavyCount, fleetStart, 300f);
-      }
-
-      private void FleetDestroyed(int msgID)
-      {
+         api.SpawnXenosFleet((strikerCount + capitalCount + heavyCount) / 4,
+            delegate(int msgID)
+            {
+               FleetDestroyed(fleetRun);
+            },
+            strikerCount, capitalCount, heavyCount, fleetStart, 300f);
+      }
+
+      /// <summary>
+      /// Answers the loss of a fleet with a larger one, as long as the run that sent it is still
+      /// being played.
+      /// </summary>
+      /// <param name="fleetRun">The number of the run that sent the destroyed fleet.</param>
+      private void FleetDestroyed(int fleetRun)
+      {
+         //a fleet from an earlier run says nothing about the progress of this one
+         if (fleetRun != runNumber)
+         {
+            return;
+         }
+
+         //not counting down yet, or already over: the fleets stop here
+         if (!begun || challengeFinished)
+         {
+            return;
+         }
+
          // Each destroyed fleet raises the counts, for example from 8, 2, 2 to 13, 4, 3, and the
          // next fleet is sent at once.
          strikerCount += 5;
@@ -162,8 +215,32 @@
          SpawnFleetOnCounts();
       }
 
+      /// <summary>
+      /// Replaces the popup's text with the remaining time. Does nothing while there is no popup,
+      /// as when the challenge ends during the introduction.
+      /// </summary>
+      private void ShowTimeRemaining()
+      {
+         if (popup == null)
+         {
+            return;
+         }
+
+         // At 12.5 s elapsed this formats 47500 ms. The last frame usually overshoots the total,
+         // so the remainder is kept from going below zero.
+         float remaining = Math.Max(totalTime - time, 0f);
+
+         popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
+         FormatTimeAppendToStringBuilder((int)Math.Floor(remaining * 1000), ref popup.UnderBox.TextBuilder);
+      }
+
       private void MissionOver()
       {
+         // Stop the run before reporting it, so that fleets destroyed from here on are not
+         // replaced, and leave the clock at the moment the challenge ended.
+         begun = false;
+         ShowTimeRemaining();
+
          // Shared by timeout, shrinking, loss of life and destruction, so every ending scores the
          // same way.
          MissionDone(2f, latestKills); //so the challenge timer can have a different score from kills
